A viewport row can end up with an object filter that no longer fits its object level. The filter type follows the level: level 1000 needs one condition type and every other level needs another. When the user switches the level across that boundary, the filter choices are reloaded but the stored filter stays. The row then keeps a condition the picker would reject.

When a level change makes the current filter the wrong type, the filter should be cleared and the user told which type to pick. Code that pastes rows or changes levels in bulk should be able to turn that message off. Callers should also be able to ask whether a row's filter fits its level.

Today, when the field generator reports an "ObjectLevel" change, `_gen_OnDataChanged` rebuilds the function list and reselects a function. It then reloads the object filter choices with `_objectFilter.Items = GetObjectFilter()`. `GetObjectFilter` reads conditions for the current `CondType`, and `CondType` is 10300 when `ObjectLevel == 1000` and 10250 otherwise. So the list does follow the level, but `ObjectFilter` in the model is never checked against it. The function name gets this treatment, because the code keeps it only if it is still a key in the new list. The filter gets nothing like that.

The button handler shows that a wrong-type filter is meant to be impossible. In `AcceptCallback`, a picked condition whose `ConditionPrincipleData.Get(value).CondType` differs from `CondType` is refused, and a message asks for a condition of the right type. Changing the level in the grid gets around that check. For example, take a row at level 0 with filter "X", where X is a 10250 condition. After the user sets the level to 1000, `CondType` is 10300 and the reloaded list holds only 10300 conditions. The model still says "X". Nothing tells the user, and the saved row carries a filter the picker would have refused.

I want one check for "does the current filter fit the current level" that the rest of the row can use. I will expose it as a public read-only `IsObjectFilterValid`. An empty filter counts as valid, since no filter is a legal state. Otherwise it looks up the condition with `ConditionPrincipleData.Get(ObjectFilter)`, the same lookup the accept callback uses, and compares its `CondType` with ours. If the lookup returns nothing, for instance because the condition was deleted, the filter also counts as valid. I only want to act on a filter whose type is known and wrong. A missing condition is a different problem and not this change's business. I expect `Get` returns a reference type and gives null for unknown names, but that still has to be checked. The `ObjectFilter` setter and the object-level branch of `_gen_OnDataChanged` will raise `PropertyChanged` for `IsObjectFilterValid`, so a binding on it stays current.

I also considered comparing the stored name against the reloaded list. `ConvertToDataList` decides what goes into `Key` and `Name`, and I would be guessing which one holds the condition name. Asking the condition for its type avoids that guess and states the real rule directly. A second option was to remember the `CondType` the list was last loaded for and act only when it changes. Checking the filter itself makes that bookkeeping unnecessary. A move from level 0 to level 5 keeps `CondType` at 10250, so a valid filter stays valid and nothing happens.

The reset goes into a private `ResetObjectFilterIfInvalid`, called in the "ObjectLevel" branch just before the list is reloaded. It writes `ObjectFilter = String.Empty` through the existing property, so the model changes, `PropertyChanged` fires and `DataChanged` is set, just like any other edit. Clearing before reloading matters. The filter field is bound to the same `_docmanViewports` object, so when it gets its new `Items` it probably finds an empty value rather than a name that is missing from the list.

Next comes the message. The accept callback already builds it from translation 6955 for the title, the localized `ConditionPrincipleCondType` name and translation 26036 for the text. I will move those four lines into `ShowWrongCondTypeMessage` and call it from both the callback and the reset. The user then sees exactly the same prompt in both cases, and no new message numbers are needed. In the callback, the flow stays as it is: it reloads the list, shows the message and returns false.

The option is `NotifyOnObjectFilterReset`, a public bool that defaults to true. I set it in the constructor next to `SnapIn = this`, so it does not depend on auto-property initializers. When it is false, the filter is still cleared but no message box appears. The setting does not switch off the reset itself, only the prompt. A stale filter is always wrong, whereas a modal box in the middle of a bulk operation is only a nuisance.

Pasting is where the prompt gets in the way inside this class. `GetCopyPasteValue` and `SetCopyPasteValue` handle the fields in a fixed order, with `ObjectLevelField` ahead of `_objectFilter`. Assigning the level field probably makes the generator raise `OnDataChanged` for "ObjectLevel". That could clear the current filter and show the message, and then the pasted filter is written straight after. The end state is right, but the user sees a message about a filter they never touched. So `SetCopyPasteValue` saves the current value of `NotifyOnObjectFilterReset`, sets it to false, and restores it in a finally block around `SetCopyPasteValuesWithRowIds`. That way an exception during paste cannot leave the row silent for good. The dictionary guard and the order of the object array stay as they are.

There are edge cases. A row whose filter is already empty passes the check and stays untouched, so switching the level on a fresh row shows no message. A row loaded from the database with a wrong-type filter is left alone until its level is actually changed. I deliberately do not run the check in the constructor. Doing so would set `DataChanged` and show dialogs just from opening a document. The public `ObjectLevel` setter also stays as it is, because it does not reload the filter list either and is not the generator path the grid uses. One class builds the item and another copies `CondType` values from it. Neither depends on anything I am changing, and `CondType` itself does not change.

`Clean` and the comment above `Clean` stay accurate. It still clears only the attribute group, and the filter is reset only by the level change. The comment in the "ObjectLevel" branch will say that a filter of the old type is dropped as well as the list being reloaded. The summary for the new property explains that an empty filter counts as valid.

Tests should cover these cases. A filter of type 10250 with a level change from 0 to 1000 ends with an empty `ObjectFilter`, `DataChanged` true and one message. With `NotifyOnObjectFilterReset` false, the same case ends the same way but shows no message. A change from 0 to 5 keeps the filter and its value. An empty filter stays empty and shows no message. Pasting a row with level 1000 and a 10300 filter onto a level-0 row with a 10250 filter ends with the pasted filter, shows no message, and leaves `NotifyOnObjectFilterReset` as true afterwards. `IsObjectFilterValid` should report false before the reset in the first case and true after it.

@@ -123,8 +123,11 @@
                     FunctionNameField.SelectedItem = FunctionNameField.Items.FirstOrDefault(elem => String.Compare(elem.Key, FunctionName) == 0) ??
                                                      FunctionNameField.Items.FirstOrDefault();
                     // CondType depends on ObjectLevel, so the object filter choices must be
-                    // reloaded whenever the level changes.
+                    // reloaded whenever the level changes. A filter of the old condition type no
+                    // longer fits the new level and is cleared first.
+                    ResetObjectFilterIfInvalid();
                     _objectFilter.Items = GetObjectFilter();
+                    OnPropertyChanged(() => IsObjectFilterValid);
                     break;
                 case "FunctionName":
                     // The function-related attributes belong to the old function, so they are
@@ -285,9 +288,35 @@
             {
                 _docmanViewports.ObjectFilter = value;
                 OnPropertyChanged(() => ObjectFilter);
+                OnPropertyChanged(() => IsObjectFilterValid);
                 DataChanged = true;
             }
         }
+
+        /// <summary>
+        /// Gibt an, ob der eingestellte Objektfilter zum Bedingungstyp (CondType) der aktuellen
+        /// Objektebene passt. Ein leerer Filter gilt als gueltig.
+        /// </summary>
+        public bool IsObjectFilterValid
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(ObjectFilter))
+                {
+                    return true;
+                }
+                // A condition that cannot be found is not reported here. Only a filter of a
+                // known, different type counts as invalid.
+                var condition = ConditionPrincipleData.Get(ObjectFilter);
+                return condition == null || condition.CondType == CondType;
+            }
+        }
+
+        /// <summary>
+        /// Legt fest, ob der Benutzer informiert wird, wenn der Objektfilter nach einem Wechsel der
+        /// Objektebene zurueckgesetzt wird. Der Filter wird in jedem Fall zurueckgesetzt.
+        /// </summary>
+        public bool NotifyOnObjectFilterReset { get; set; }
         /// <summary>
         /// Wir in der View das Feld FunctionName bearbeitet, wird das Feld in der Datenquelle gesetzt
         /// und ein PropertyChanged Event ausgelöst, damit andere Verwender der Property auch
@@ -529,6 +558,7 @@
             _docmanFunctionsDataMem = docmanFunctionsDataMem;
             // The row serves as its own SnapIn.
             SnapIn = this;
+            NotifyOnObjectFilterReset = true;
 
             // Properties must be filled here, because GetPropertiesExpander, ResetChangedState and
             // Clean rely on _attributeGroup and the filter field existing.
@@ -592,10 +622,7 @@
                     // choice was not accepted.
                     if (ConditionPrincipleData.Get(value).CondType != CondType)
                     {
-                        var title = Translation.Translate(6955, "Filterprinzip");
-                        var typeName = EnumLocalizer.Translate((ConditionPrincipleCondType)CondType);
-                        var text = string.Format(Translation.Translate(26036, "Bitte wählen Sie eine Bedingung vom Typ \"{0}\"."), typeName);
-                        new MessageBoxHelper(title, text, System.Windows.MessageBoxImage.Asterisk).ShowOKBox();
+                        ShowWrongCondTypeMessage();
                         result = false;
                     }
                     else
@@ -734,6 +761,36 @@
             // CondType.
             return que.ConvertToDataList(que.GetimosDataCollection(CondType));
         }
+
+        /// <summary>
+        /// Setzt den Objektfilter zurueck, wenn er nicht zum Bedingungstyp der aktuellen
+        /// Objektebene passt, und weist den Benutzer bei Bedarf darauf hin.
+        /// </summary>
+        private void ResetObjectFilterIfInvalid()
+        {
+            if (IsObjectFilterValid)
+            {
+                return;
+            }
+            // The model is cleared before the list is reloaded, so the filter field does not
+            // keep a condition of the old type.
+            ObjectFilter = String.Empty;
+            if (NotifyOnObjectFilterReset)
+            {
+                ShowWrongCondTypeMessage();
+            }
+        }
+
+        /// <summary>
+        /// Fordert den Benutzer auf, eine Bedingung vom aktuellen Bedingungstyp zu waehlen.
+        /// </summary>
+        private void ShowWrongCondTypeMessage()
+        {
+            var title = Translation.Translate(6955, "Filterprinzip");
+            var typeName = EnumLocalizer.Translate((ConditionPrincipleCondType)CondType);
+            var text = string.Format(Translation.Translate(26036, "Bitte wählen Sie eine Bedingung vom Typ \"{0}\"."), typeName);
+            new MessageBoxHelper(title, text, System.Windows.MessageBoxImage.Asterisk).ShowOKBox();
+        }
         #endregion Funktionsbezogene Werte holen und neue Liste erstellen
 
         #region contextMenu
@@ -821,8 +878,19 @@
             if (imosLogging.CheckBool(dic != null, CoderE.CL_LVI_CLDD_FCT_06, SeverityE.Error,
                     "DocmanViewportsItemViewModel.SetCopyPasteValue(object): value is <null> or no Dictionary<string, object>"))
             {
-                CopyPasteFunctionality.SetCopyPasteValuesWithRowIds(dic,new object[]{VNameField, ZoomAllField, ObjectLevelField, CombineWithPrevField, FunctionNameField, IsMainView,
-                _objectFilter, _attributeGroup});
+                // The pasted object level comes before the pasted filter, so a filter reset caused
+                // by the level change is not reported to the user.
+                var notify = NotifyOnObjectFilterReset;
+                NotifyOnObjectFilterReset = false;
+                try
+                {
+                    CopyPasteFunctionality.SetCopyPasteValuesWithRowIds(dic,new object[]{VNameField, ZoomAllField, ObjectLevelField, CombineWithPrevField, FunctionNameField, IsMainView,
+                    _objectFilter, _attributeGroup});
+                }
+                finally
+                {
+                    NotifyOnObjectFilterReset = notify;
+                }
             }
         }
 
